Playlist times and levels should accept the units people write after a number. Today "90min", "1.5h" and "1.5s" are rejected, as is a level such as "level=40dB". Worse, "1.250min" and "1.250ms" are both silently read as 1250 ms.

Please let times carry ms, s, min or h, and levels dB, in any letter case, with a space before the unit allowed. Fractions should work with every time unit, dropping anything below a millisecond; levels stay whole numbers. Minutes and hours belong on standalone values only, not inside colon times. Other values that parse today must keep their results.

The time parser already half-supports units. A value with no colon lands in the default branch, which knows "ms" and "s" but tests for a dot before it tests for either. So units work only on whole numbers, and fractions work only on bare numbers. Anything that combines the two falls into the dot branch, which has no idea that a unit may be there.

"1.5s" shows the cause. The present code splits on the dot, pads "5s" to "5s0" and hands that to Convert.ToInt32, which throws a FormatException. "90min" has no dot, no "ms" and no "s", so it reaches the last-resort conversion whole and throws as well. Neither text is exotic; both are natural ways to write a duration by hand.

The silent cases bother me more. With three decimals, the dot branch takes exactly the first three characters after the dot and ignores the rest. "1.250min" therefore gives 1000 plus 250, that is 1250 ms, where 75000 is meant. "1.250ms" also gives 1250, a thousand times too much. These results have to change, because keeping them would leave "1.5min" and "1.250min" on entirely different scales.

Levels have a smaller version of the same gap. ToLevel passes whatever follows the colon or equals sign straight to Convert.ToInt32. The text is lower-cased by then, so "level=40dB" arrives as "40db" and throws. I want both parsers to recognise a suffix by the same rule, so one small helper does the stripping: if the text ends with the unit, ignoring case, it returns the part in front, and otherwise it returns the text untouched.

The suffix comparison is ordinal and ignores case, instead of lower-casing the time text first. Lower-casing follows the current culture, and under a Turkish culture the capital I in "MIN" does not become a plain "i". Comparing ordinally avoids that trap. It also means "5S" and "250MS", which throw at present, are accepted.

For ms, min and h I parse the number as a decimal with the invariant culture and multiply by the unit's length in milliseconds. I considered reusing the existing split-on-dot arithmetic, but it keeps only three digits of the fraction. That is exact enough for seconds, yet "0.3333min" would become 333 times 60, or 19980, instead of 19998. Decimal keeps such values exact, and the invariant culture keeps the dot as the decimal sign on every machine. The cast to int drops what is left below a millisecond, so "1.5ms" gives 1.

Seconds take a different route on purpose. The "s" only spells out what a bare number already means, so I strip it, trim any blank in front of it and let the rest run through the existing arithmetic. "1.5s" becomes "1.5", which splits into "1" and "5", pads to "500" and gives 1500. "1.250s" gives 1250 today and still does, and "5s" still gives 5000. Sending seconds through the decimal helper as well would look more uniform, but it would turn some texts that parse today, such as "1.250seconds", into errors.

Order matters in the suffix tests. "250ms" also ends in "s", so ms has to be tried first; otherwise the value would be cut to "250m" and fail. The min and h suffixes share no ending with the others, so their order among themselves is free. I leave out a bare "m" for minutes, since it sits one letter away from ms and a typo would shift the value by a factor of 60000.

Colon times need care, because their position already fixes the scale. The branch for one colon multiplies its left part by 60, and the one for two colons multiplies its left part by 3600. If those parts went through the full parser once it knows minutes, "2min:30" would turn into 120000 times 60 plus 30000, which is nonsense. It throws now and should go on throwing.

So I split the work in two. A private method reads a single field in seconds or milliseconds, and the colon branches use it for their single parts. Only the default branch looks for min and h before falling back to that method. The right side of an hh:mm:ss value still holds a colon, so it goes back through ToTime as before. "2:30" still comes to 2000 times 60 plus 30000, which is 150000, and "1:02.5s" now works, giving 62500.

Failures keep their type for the most part. A missing number, as in a lone "min", makes the decimal parser throw a FormatException, which is also what Convert.ToInt32 throws on such text. An oversized ms, min or h value raises an OverflowException rather than wrapping around. A fractional level such as "level=42.5dB" still throws, since a level is an int and rounding it quietly would be the wrong thing to do.

Two quirks stay where they are. A negative fraction of a second, "-1.5", gives -500 because the fraction is added to the negative whole part, and "-1.5s" follows it. And trailing text that is no known unit is still ignored after three decimals, so "1.250 sec" remains 1250. Both are questionable, but changing them alters results nobody asks about here, and a playlist probably has little use for a negative duration anyway.

Every signature stays as it is, since all the new methods are private and nothing new has to be called by name. The only import needed is System.Globalization, for the number styles and the invariant culture. The header comment says that time parsing calls itself on colon-separated parts; that is no longer true of single fields, so it should be reworded, and it is a good spot to list the accepted suffixes. The worked example for "2:30" names the recursive call and needs the same correction.

A test should pin the new forms first: "90min" as 5400000, "1.5h" as 5400000, "1.5 s" as 1500, "250MS" as 250, and "1.250min" as 75000. Next to them belong the values that must not move, namely "5", "5s", "250ms", "1.250", "2:30" and "1:02:03", plus a check that "2min:30" throws. For levels, "level=40dB", "level: 40 db" and plain "level=40" should all give 40. Running the fractional cases under a culture with a decimal comma would guard the invariant parsing.

@@ -3,11 +3,13 @@
  * trailing comments, and turn tokens into ear side, track type, masking signal, masking flags,
  * level and time values. Most token parsers lower-case the text, split it on commas or semicolons
  * and return on the first recognised token; the flag parser combines every match instead. Time
- * parsing calls itself on colon-separated parts, and every branch yields milliseconds.
+ * parsing splits on colons first, and every branch yields milliseconds. Levels may end in dB and
+ * times in ms, s, min or h, in any letter case.
  */
 using Common.Interfaces.Enums;
 using Common.Interfaces.Playlists;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Common.Playlists.Helpers
@@ -158,11 +160,11 @@
 			{
 				if (cur.Contains(":"))
 				{
-					return Convert.ToInt32(After(cur, ":"));
+					return ToDecibels(After(cur, ":"));
 				}
 				if (cur.Contains("="))
 				{
-					return Convert.ToInt32(After(cur, "="));
+					return ToDecibels(After(cur, "="));
 				}
 			}
 			return int.MinValue;
@@ -176,9 +178,8 @@
 					{
 						// mm:ss
 						var span = text.LastIndexOf(':');
-						// "2:30" gives ToTime("2")*60 + ToTime("30") = 2000*60 + 30000 = 150000
-						// ms.
-						return ToTime(text.Substring(0, span)) * 60 + ToTime(text.Substring(span + 1, text.Length - span - 1));
+						// "2:30" gives 2000*60 + 30000 = 150000 ms.
+						return ToSecondsField(text.Substring(0, span)) * 60 + ToSecondsField(text.Substring(span + 1, text.Length - span - 1));
 					}
 				case 2:
 					{
@@ -186,7 +187,7 @@
 						var span = text.IndexOf(':');
 						// "1:02:03" gives 1000*3600 + ToTime("02:03") = 3600000 + 123000 = 3723000
 						// ms.
-						return ToTime(text.Substring(0, span)) * 60 * 60 + ToTime(text.Substring(span + 1, text.Length - span - 1));
+						return ToSecondsField(text.Substring(0, span)) * 60 * 60 + ToTime(text.Substring(span + 1, text.Length - span - 1));
 					}
 				case 3:
 					{
@@ -196,31 +197,75 @@
 					}
 				default:
 					{
-						// If it's formatted with fractional seconds return total ms
-						if (text.Contains('.'))
+						// Minutes and hours are units of a whole value only. Colon fields get their
+						// scale from their position, so "2min:30" is not accepted.
+						string number;
+						if (TryStripUnit(text, "min", out number))
 						{
-							// The digits after the dot are read as a fraction of a second, so
-							// "1.250" gives 1250 and "1.5" gives 1500.
-							var v = text.Split('.');
-							return (Convert.ToInt32(v[0]) * 1000) + Convert.ToInt32(v[1].PadRight(3, '0').Substring(0, 3));
+							return ScaleToInt(number, 60 * 1000);
 						}
 
-						if (text.Contains("ms"))
+						if (TryStripUnit(text, "h", out number))
 						{
-							// 250ms
-							return Convert.ToInt32(text.Substring(0, text.Length - 2));
+							return ScaleToInt(number, 60 * 60 * 1000);
 						}
 
-						// A trailing "s" is dropped, so "5s" gives 5000.
-						if (text.Contains("s"))
-						{
-							text = text.Substring(0, text.Length - 1);
-						}
-
-						// Last resort - assume it is seconds
-						return Convert.ToInt32(text) * 1000;
-					}
-			}
+						return ToSecondsField(text);
+					}
+			}
+		}
+
+		// Reads one field without colons, in seconds unless it ends in "ms".
+		private static int ToSecondsField(string text)
+		{
+			string number;
+
+			// 250ms. Checked before "s", which it also ends with.
+			if (TryStripUnit(text, "ms", out number))
+			{
+				return ScaleToInt(number, 1);
+			}
+
+			// A trailing "s" is dropped, so "5s" gives 5000.
+			if (TryStripUnit(text, "s", out number))
+			{
+				text = number.TrimEnd();
+			}
+
+			// If it's formatted with fractional seconds return total ms
+			if (text.Contains('.'))
+			{
+				// The digits after the dot are read as a fraction of a second, so "1.250" gives
+				// 1250 and "1.5" gives 1500.
+				var v = text.Split('.');
+				return (Convert.ToInt32(v[0]) * 1000) + Convert.ToInt32(v[1].PadRight(3, '0').Substring(0, 3));
+			}
+
+			// Last resort - assume it is seconds
+			return Convert.ToInt32(text) * 1000;
+		}
+
+		private static int ToDecibels(string text)
+		{
+			// The unit is optional, so "40" and "40 dB" both give 40.
+			string number;
+			TryStripUnit(text, "db", out number);
+			return Convert.ToInt32(number);
+		}
+
+		private static bool TryStripUnit(string text, string unit, out string number)
+		{
+			// Without the unit the text is handed back unchanged.
+			var found = text.EndsWith(unit, StringComparison.OrdinalIgnoreCase);
+			number = found ? text.Substring(0, text.Length - unit.Length) : text;
+			return found;
+		}
+
+		private static int ScaleToInt(string number, int factor)
+		{
+			// The dot is the decimal sign in every culture. The cast drops what is below 1 ms.
+			var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			return (int)(decimal.Parse(number, style, CultureInfo.InvariantCulture) * factor);
 		}
 	}
 }
